The season reset writes out the same long column lists several times. The teams and coaches updates repeat one list of currseas_ columns word for word. The players update for each squad, the update for players with teamid 0 and the retiredplayers update repeat one list of curr_seas_ columns three times. Adding or renaming a season stat means finding and changing every copy, and a missed copy leaves one table quietly keeping last season's figures. Each column list should be written once and shared, and the SQL sent to the database must stay exactly what it is today.

The coroutine resets season statistics with five hand-built UPDATE statements. Two of them, for teams and coaches, share a SET clause of about seventy currseas_ columns. The comment above the coaches update even warns that a column added to one table's season stats needs adding to both statements. The other three, for players by teamid, players with teamid 0 and retiredplayers, share a SET clause of the curr_seas_ counters plus injurytype and injuryweeksremaining. These copies differ only in the table name and the WHERE clause, so the repetition has no purpose. It is simply a maintenance trap.

I want each SET clause to exist once, as a class-level const string, and each statement to be built as "UPDATE <table> " + the shared clause + " WHERE ...". Because every piece is a literal, the concatenation is a compile-time constant. That keeps the cost identical to today and leaves each statement readable at its call site: the table and the filter are the only things written there.

The code suggests one other approach: a helper method that takes a table name and a where clause and runs the query. I prefer the constants. A helper would hide the ui.db.BasicQueryReturnArrayList calls and the result2 assignments that the coroutine currently makes inline. It would also tempt folding the yields into it, and the yields must stay exactly where they are, because the per-team yield sits inside the open transaction. Merging the player updates into one statement with an IN list is also out. That would change which updates run inside the transaction and how many frames the work spreads over.

The exact SQL text matters, since nothing else should change. The original team clause ends with "currseas_scoreagainst = 0" and is followed by " WHERE teamid = ". If the constant ends at "= 0" and the statement appends " WHERE teamid = " + teamid.ToString() + ";", the string is identical. For the players lists the original runs "injurytype = 0, injuryweeksremaining = 0 WHERE ...". So the constant stops at "injuryweeksremaining = 0" and each statement supplies the leading space before WHERE. The line fragments inside the constants keep their original spacing, including the missing space in "currseas_attackingrucks = 0,currseas_mauls". That keeps the result byte for byte the same.

For teamid 5 the current code sends "UPDATE teams SET currseas_played = 0, ... currseas_scoreagainst = 0 WHERE teamid = 5;". The new code sends the same text. For a league whose getCurrentSeasonOfLeague returns 3, both versions send "UPDATE retiredplayers SET curr_seas_P = 0, ... injurytype = 0, injuryweeksremaining = 0 WHERE seasonOfRetirement = 3;". The teamid 0 statement likewise still ends "injuryweeksremaining = 0 WHERE teamid = 0;".

The class is partial, so the constants share a namespace with every other part of uiMainLoop. I pick names specific to this reset to avoid a probable clash, but that still has to be checked against the other part files. The constants are private, so nothing outside the class can depend on them. The method signature, the call through StartCoroutine and the ui.popupIteration increment are untouched. The coaches comment about two separate column lists becomes false, so I rewrite it to say the coaches update uses the same shared list as teams. I place a short comment above the constants explaining which tables share which list.

Edge cases are unchanged. With no teams, the loop and the transaction are still skipped. A negative coach id still skips the coaches update. A non-numeric teamid still throws in Convert.ToInt32 before that team's queries are built. The injury fields are still cleared for squad players, unattached players and the matching retired players, because they sit inside the shared player clause exactly as before.

A test should record every query passed to ui.db while the coroutine runs on a small save: one team with a coach, one unattached player and one league. It should assert that the recorded strings equal the previous literal statements. It should also check the count and order: the teams update, then coaches, then players, then the teamid 0 update, then one retiredplayers update per league.

@@ -10,6 +10,26 @@
 
 public partial class uiMainLoop : MonoBehaviour
 {
+	// Shared SET clauses for the season reset. teams and coaches carry the same currseas_ columns,
+	// and players and retiredplayers carry the same curr_seas_ columns plus the injury fields, so
+	// each list is written once here and a new season stat only needs adding in one place.
+	private const string zeroCurrSeasTeamStatsSet =
+		"SET currseas_played = 0, currseas_playoffseasons = 0, currseas_titles = 0, currseas_wins = 0, currseas_losses = 0, currseas_draws = 0, currseas_score = 0," + 
+		"currseas_timeinpossession = 0, currseas_timeinownhalf = 0, currseas_percentpossession = 0, currseas_percentterritory = 0, currseas_redzonetime = 0, " +
+		"currseas_attackingrucks = 0,currseas_mauls = 0, currseas_maulmeters = 0, currseas_tackles = 0, currseas_missedtackles = 0, currseas_tries = 0, currseas_passes = 0," + 
+		"currseas_genplaykicks = 0, currseas_pengoalattempts = 0, currseas_dropgoalattempts = 0, currseas_convattempts = 0, currseas_pengoalsuccess = 0, currseas_dropgoalsuccess = 0, currseas_convsuccess = 0, currseas_offloads = 0, " + 
+		"currseas_turnovers = 0, currseas_carries = 0, currseas_tacklesbreaks = 0, currseas_runningmeters = 0, currseas_hitups = 0, currseas_hitupmeters = 0, currseas_penaltiesholdingon = 0, currseas_penaltiesoffside = 0, " +
+		"currseas_penaltiesdangeroustackle = 0, currseas_penaltiesnotrollingaway = 0, currseas_penaltiesmisconduct = 0, currseas_penaltiesobstruction = 0, currseas_penaltieshandsinruck = 0, currseas_totpenalties = 0, currseas_yellowcards = 0, " +
+		"currseas_redcards = 0, currseas_linebreaks = 0, currseas_handlingerrors = 0, currseas_marks = 0, currseas_lineoutthrows = 0, currseas_lineoutthrowsnotstraight = 0, currseas_lineoutswon = 0, currseas_scrumfeeds = 0, currseas_scrumswon = 0, " + 
+		"currseas_substitutions = 0, currseas_forwardpasses = 0, currseas_injuries = 0, currseas_lineoutwonagainstthrow = 0, currseas_totmin = 0, currseas_defendersbeaten = 0, currseas_passeshittarget = 0, currseas_interceptsthrown = 0, " +
+		"currseas_firsttoruck = 0, currseas_lineoutjumps = 0, currseas_lineoutcleantakes = 0, currseas_lineouthandlingerr = 0, currseas_scrumpenalties = 0, currseas_lineoutjumpdef = 0, currseas_lineoutcleantakesdef = 0, currseas_lineouthandlingerrdef = 0, " +
+		"currseas_scrumpenaltiesdef = 0, currseas_lineoutthrowhitjumper = 0, currseas_scoreagainst = 0";
+	private const string zeroCurrSeasPlayerStatsSet =
+		"SET curr_seas_P = 0, curr_seas_MIN = 0, curr_seas_CR = 0, curr_seas_RM = 0, curr_seas_DB = 0, curr_seas_T = 0, curr_seas_TM = 0, curr_seas_TA = 0, curr_seas_PO = 0, curr_seas_PT = 0, curr_seas_IT = 0, curr_seas_FP = 0, curr_seas_O = 0, curr_seas_RJ = 0, curr_seas_RJQ = 0, " + 
+		"curr_seas_TF = 0, curr_seas_TC = 0, curr_seas_PF = 0, curr_seas_PC = 0, curr_seas_HE = 0, curr_seas_CS = 0, curr_seas_CA = 0, curr_seas_PS = 0, curr_seas_PA = 0, curr_seas_DG = 0, curr_seas_TR = 0, curr_seas_A = 0, curr_seas_PTS = 0, " + 
+		"curr_seas_LJA = 0, curr_seas_LJD = 0, curr_seas_LTA = 0, curr_seas_LTD = 0, curr_seas_LCA = 0, curr_seas_LCD = 0, curr_seas_LHA = 0, curr_seas_LHD = 0, curr_seas_LTO = 0, curr_seas_LT = 0, curr_seas_NS = 0, curr_seas_SPA = 0, curr_seas_SPD = 0, curr_seas_PR = 0, curr_seas_DGA = 0, curr_seas_PRraw = 0, " + 
+		"injurytype = 0, injuryweeksremaining = 0";
+
     /// <summary>
     /// When incpopUpIterOnCompletion is true, ui.popupIteration is incremented as the very last
     /// step, after every update has been issued. Each yield return null pauses until a later frame,
@@ -45,17 +65,7 @@
 				int teamid = System.Convert.ToInt32(thisrow[0].ToString());
 				
 				//TEAMS
-				query = "UPDATE teams " + 
-					"SET currseas_played = 0, currseas_playoffseasons = 0, currseas_titles = 0, currseas_wins = 0, currseas_losses = 0, currseas_draws = 0, currseas_score = 0," + 
-					"currseas_timeinpossession = 0, currseas_timeinownhalf = 0, currseas_percentpossession = 0, currseas_percentterritory = 0, currseas_redzonetime = 0, " +
-					"currseas_attackingrucks = 0,currseas_mauls = 0, currseas_maulmeters = 0, currseas_tackles = 0, currseas_missedtackles = 0, currseas_tries = 0, currseas_passes = 0," + 
-					"currseas_genplaykicks = 0, currseas_pengoalattempts = 0, currseas_dropgoalattempts = 0, currseas_convattempts = 0, currseas_pengoalsuccess = 0, currseas_dropgoalsuccess = 0, currseas_convsuccess = 0, currseas_offloads = 0, " + 
-					"currseas_turnovers = 0, currseas_carries = 0, currseas_tacklesbreaks = 0, currseas_runningmeters = 0, currseas_hitups = 0, currseas_hitupmeters = 0, currseas_penaltiesholdingon = 0, currseas_penaltiesoffside = 0, " +
-					"currseas_penaltiesdangeroustackle = 0, currseas_penaltiesnotrollingaway = 0, currseas_penaltiesmisconduct = 0, currseas_penaltiesobstruction = 0, currseas_penaltieshandsinruck = 0, currseas_totpenalties = 0, currseas_yellowcards = 0, " +
-					"currseas_redcards = 0, currseas_linebreaks = 0, currseas_handlingerrors = 0, currseas_marks = 0, currseas_lineoutthrows = 0, currseas_lineoutthrowsnotstraight = 0, currseas_lineoutswon = 0, currseas_scrumfeeds = 0, currseas_scrumswon = 0, " + 
-					"currseas_substitutions = 0, currseas_forwardpasses = 0, currseas_injuries = 0, currseas_lineoutwonagainstthrow = 0, currseas_totmin = 0, currseas_defendersbeaten = 0, currseas_passeshittarget = 0, currseas_interceptsthrown = 0, " +
-					"currseas_firsttoruck = 0, currseas_lineoutjumps = 0, currseas_lineoutcleantakes = 0, currseas_lineouthandlingerr = 0, currseas_scrumpenalties = 0, currseas_lineoutjumpdef = 0, currseas_lineoutcleantakesdef = 0, currseas_lineouthandlingerrdef = 0, " +
-					"currseas_scrumpenaltiesdef = 0, currseas_lineoutthrowhitjumper = 0, currseas_scoreagainst = 0" +
+				query = "UPDATE teams " + zeroCurrSeasTeamStatsSet +
 					" WHERE teamid = " + teamid.ToString() + ";";
 				result2 = new System.Collections.ArrayList();
 				// The teamid is concatenated straight into the SQL. For example, teamid 5 ends the
@@ -69,30 +79,16 @@
 				// reset.
 				if(coachid >= 0)
 				{
-					// This is the same column list as the teams update above, so a column added to
-					// one table's season stats needs adding to both statements.
-					query = "UPDATE coaches " + 
-					"SET currseas_played = 0, currseas_playoffseasons = 0, currseas_titles = 0, currseas_wins = 0, currseas_losses = 0, currseas_draws = 0, currseas_score = 0," + 
-					"currseas_timeinpossession = 0, currseas_timeinownhalf = 0, currseas_percentpossession = 0, currseas_percentterritory = 0, currseas_redzonetime = 0, " +
-					"currseas_attackingrucks = 0,currseas_mauls = 0, currseas_maulmeters = 0, currseas_tackles = 0, currseas_missedtackles = 0, currseas_tries = 0, currseas_passes = 0," + 
-					"currseas_genplaykicks = 0, currseas_pengoalattempts = 0, currseas_dropgoalattempts = 0, currseas_convattempts = 0, currseas_pengoalsuccess = 0, currseas_dropgoalsuccess = 0, currseas_convsuccess = 0, currseas_offloads = 0, " + 
-					"currseas_turnovers = 0, currseas_carries = 0, currseas_tacklesbreaks = 0, currseas_runningmeters = 0, currseas_hitups = 0, currseas_hitupmeters = 0, currseas_penaltiesholdingon = 0, currseas_penaltiesoffside = 0, " +
-					"currseas_penaltiesdangeroustackle = 0, currseas_penaltiesnotrollingaway = 0, currseas_penaltiesmisconduct = 0, currseas_penaltiesobstruction = 0, currseas_penaltieshandsinruck = 0, currseas_totpenalties = 0, currseas_yellowcards = 0, " +
-					"currseas_redcards = 0, currseas_linebreaks = 0, currseas_handlingerrors = 0, currseas_marks = 0, currseas_lineoutthrows = 0, currseas_lineoutthrowsnotstraight = 0, currseas_lineoutswon = 0, currseas_scrumfeeds = 0, currseas_scrumswon = 0, " + 
-					"currseas_substitutions = 0, currseas_forwardpasses = 0, currseas_injuries = 0, currseas_lineoutwonagainstthrow = 0, currseas_totmin = 0, currseas_defendersbeaten = 0, currseas_passeshittarget = 0, currseas_interceptsthrown = 0, " +
-					"currseas_firsttoruck = 0, currseas_lineoutjumps = 0, currseas_lineoutcleantakes = 0, currseas_lineouthandlingerr = 0, currseas_scrumpenalties = 0, currseas_lineoutjumpdef = 0, currseas_lineoutcleantakesdef = 0, currseas_lineouthandlingerrdef = 0, " +
-					"currseas_scrumpenaltiesdef = 0, currseas_lineoutthrowhitjumper = 0, currseas_scoreagainst = 0" +
+					// This uses the same shared column list as the teams update above.
+					query = "UPDATE coaches " + zeroCurrSeasTeamStatsSet +
 					" WHERE coachid = " + coachid.ToString() + ";";
 					result2 = new System.Collections.ArrayList();
 					result2 = ui.db.BasicQueryReturnArrayList(query);	
 				}
 				
 				//PLAYERS
-				query = "UPDATE players "+
-						"SET curr_seas_P = 0, curr_seas_MIN = 0, curr_seas_CR = 0, curr_seas_RM = 0, curr_seas_DB = 0, curr_seas_T = 0, curr_seas_TM = 0, curr_seas_TA = 0, curr_seas_PO = 0, curr_seas_PT = 0, curr_seas_IT = 0, curr_seas_FP = 0, curr_seas_O = 0, curr_seas_RJ = 0, curr_seas_RJQ = 0, " + 
-						"curr_seas_TF = 0, curr_seas_TC = 0, curr_seas_PF = 0, curr_seas_PC = 0, curr_seas_HE = 0, curr_seas_CS = 0, curr_seas_CA = 0, curr_seas_PS = 0, curr_seas_PA = 0, curr_seas_DG = 0, curr_seas_TR = 0, curr_seas_A = 0, curr_seas_PTS = 0, " + 
-						"curr_seas_LJA = 0, curr_seas_LJD = 0, curr_seas_LTA = 0, curr_seas_LTD = 0, curr_seas_LCA = 0, curr_seas_LCD = 0, curr_seas_LHA = 0, curr_seas_LHD = 0, curr_seas_LTO = 0, curr_seas_LT = 0, curr_seas_NS = 0, curr_seas_SPA = 0, curr_seas_SPD = 0, curr_seas_PR = 0, curr_seas_DGA = 0, curr_seas_PRraw = 0, " + 
-						"injurytype = 0, injuryweeksremaining = 0 WHERE teamid = " + teamid.ToString() + ";";
+				query = "UPDATE players " + zeroCurrSeasPlayerStatsSet +
+						" WHERE teamid = " + teamid.ToString() + ";";
 				// Besides the per-season counters, this also clears injurytype and
 				// injuryweeksremaining for the whole squad, which is what the inbox message tells
 				// the coach.
@@ -107,11 +103,8 @@
 		}
 		
 		//retired players
-		query = "UPDATE players "+
-						"SET curr_seas_P = 0, curr_seas_MIN = 0, curr_seas_CR = 0, curr_seas_RM = 0, curr_seas_DB = 0, curr_seas_T = 0, curr_seas_TM = 0, curr_seas_TA = 0, curr_seas_PO = 0, curr_seas_PT = 0, curr_seas_IT = 0, curr_seas_FP = 0, curr_seas_O = 0, curr_seas_RJ = 0, curr_seas_RJQ = 0, " + 
-						"curr_seas_TF = 0, curr_seas_TC = 0, curr_seas_PF = 0, curr_seas_PC = 0, curr_seas_HE = 0, curr_seas_CS = 0, curr_seas_CA = 0, curr_seas_PS = 0, curr_seas_PA = 0, curr_seas_DG = 0, curr_seas_TR = 0, curr_seas_A = 0, curr_seas_PTS = 0, " + 
-						"curr_seas_LJA = 0, curr_seas_LJD = 0, curr_seas_LTA = 0, curr_seas_LTD = 0, curr_seas_LCA = 0, curr_seas_LCD = 0, curr_seas_LHA = 0, curr_seas_LHD = 0, curr_seas_LTO = 0, curr_seas_LT = 0, curr_seas_NS = 0, curr_seas_SPA = 0, curr_seas_SPD = 0, curr_seas_PR = 0, curr_seas_DGA = 0, curr_seas_PRraw = 0, " + 
-						"injurytype = 0, injuryweeksremaining = 0 WHERE teamid = 0;";
+		query = "UPDATE players " + zeroCurrSeasPlayerStatsSet +
+						" WHERE teamid = 0;";
 		// These are the players rows with teamid 0, which no team in the loop above covers, since
 		// the loop only uses ids read from teams. They get the same reset as squad players,
 		// including injuries.
@@ -142,11 +135,8 @@
 				// Only retiredplayers rows whose seasonOfRetirement equals that league's current
 				// season are cleared. For example, with currSeasonNum 3, only players who retired
 				// in season 3 are cleared, and earlier retirees keep their stored figures.
-				query = "UPDATE retiredplayers "+
-						"SET curr_seas_P = 0, curr_seas_MIN = 0, curr_seas_CR = 0, curr_seas_RM = 0, curr_seas_DB = 0, curr_seas_T = 0, curr_seas_TM = 0, curr_seas_TA = 0, curr_seas_PO = 0, curr_seas_PT = 0, curr_seas_IT = 0, curr_seas_FP = 0, curr_seas_O = 0, curr_seas_RJ = 0, curr_seas_RJQ = 0, " + 
-						"curr_seas_TF = 0, curr_seas_TC = 0, curr_seas_PF = 0, curr_seas_PC = 0, curr_seas_HE = 0, curr_seas_CS = 0, curr_seas_CA = 0, curr_seas_PS = 0, curr_seas_PA = 0, curr_seas_DG = 0, curr_seas_TR = 0, curr_seas_A = 0, curr_seas_PTS = 0, " + 
-						"curr_seas_LJA = 0, curr_seas_LJD = 0, curr_seas_LTA = 0, curr_seas_LTD = 0, curr_seas_LCA = 0, curr_seas_LCD = 0, curr_seas_LHA = 0, curr_seas_LHD = 0, curr_seas_LTO = 0, curr_seas_LT = 0, curr_seas_NS = 0, curr_seas_SPA = 0, curr_seas_SPD = 0, curr_seas_PR = 0, curr_seas_DGA = 0, curr_seas_PRraw = 0, " + 
-						"injurytype = 0, injuryweeksremaining = 0 WHERE seasonOfRetirement = " + currSeasonNum.ToString() + ";";
+				query = "UPDATE retiredplayers " + zeroCurrSeasPlayerStatsSet +
+						" WHERE seasonOfRetirement = " + currSeasonNum.ToString() + ";";
 				result2 = new System.Collections.ArrayList();
 				result2 = ui.db.BasicQueryReturnArrayList(query);
 				// One frame is yielded per league, so a save with many leagues spreads this pass
